The method that refreshes a main-task card on the plotline page is long and hard to follow. It mixes choosing the tag text, finding a finished card to bring forward and cleaning zero-count rewards, and each of these is spelled out by hand with repeated lookups and near-identical branches. Adding a tag for a new task type or checking the selection rule means reading through all of it. Simplify this so each rule is stated once and is easy to find. The player must see no difference: same texts, same card order and selection, same rewards, same sounds and reports.

UpdateTaskInfo is where a synced task becomes a card, and it carries several small jobs in one body. None of them is wrong on its own, but each is written in the longest way available, so the few decisions that matter are buried in bookkeeping. I want to shorten those parts without touching what the page does.

The clearest repetition is the tag text. When a card is created, a switch over info.mainTaskType has six cases, and every case makes the same assignment to item.labSpare.text through LangConfig.GetString, differing only in the ID. The default case does nothing. That is a mapping from type to ID written as control flow, so I turn it into a static table next to taskItems, and the creation code asks the table once.

The rule for unlisted types has to survive. Today a type outside the six falls into the empty default and the label keeps the template's text. With the table I use TryGetValue and only assign when an entry exists, so an unlisted type still leaves the label alone. Indexing the table directly would be shorter but would throw for such a type, which is a different result. The comment above the assignment already states this rule and stays true.

For a concrete value, take a first card of type ARMY_TYPE. The present switch reaches its second case and asks for L0109. The table holds L0109 under ARMY_TYPE, so the same call is made with the same argument. The order of the six pairs is not alphabetical by ID (ROLE_TYPE is L0106, ARMY_TYPE is L0109, BUILD_TYPE is L0107), so I copy each pair as it stands and do not tidy the sequence into something that looks more regular.

The table stores IDs and not finished strings. Resolving the text when the class loads would be tempting, but the language data may not be ready at that point, and a language change would probably leave stale tags behind. Keeping the GetString call at card creation means the text is resolved at the same moment as now.

Next is the card lookup. The code checks ContainsKey, then indexes the dictionary with the same key, then branches on whether the stored id equals info.ID, with one branch only clearing isNeedUpdate. TryGetValue does the first two steps together, and isNeedUpdate can simply be the result of comparing the two IDs. If the stored id is 12 and info.ID is 12, the flag is false and nothing is written; if info.ID is 13, the flag is true, item.id becomes 13 and the struct is written back.

That write-back is easy to lose in a cleanup like this. TaskComponent is a struct, so the item handed out by TryGetValue is a copy exactly as the indexed one is, and changing its id does not change the dictionary. The assignment back into taskItems therefore stays where it is. I considered making the type a class so that the write-back could go, but DailyTaskPage builds an array of five TaskComponent values, and with a class those slots would start as null. The struct stays as it is.

The unfinished branch holds the most awkward piece. After setting the progress text and hiding the fulfil sprite, it loops over TaskManager.plotlineTasks, skips the entry of the updated type with a continue, tests isFinished and card existence, fetches the card again through the indexer, stores its transform in a local and breaks. The expression for the list entry is repeated throughout. The whole loop answers one question, which finished card of another type comes first, and that deserves its own method beside FrontTask.

In that method, FrontOtherFinishedTask, I read the entry once into a local and put the three conditions into one test in the same order: a different type, finished, and a card present. TryGetValue supplies the card in the last step. The method returns after the first match, as the break does now, so at most one card is brought forward. That matters because FrontTask goes on to OnTaskClick, which plays the click sound, and a second match would mean a second sound and another selection.

Suppose ARMY_TYPE arrives unfinished and the list holds ROLE_TYPE unfinished, ARMY_TYPE unfinished and BUILD_TYPE finished, each with a card. The present loop passes over index 0 because it is not finished, continues at index 1 because the type matches, and fronts BUILD_TYPE at index 2. The new test fails at index 0 on isFinished and at index 1 on the type, and succeeds at index 2 with the same transform. If BUILD_TYPE has no card yet, which can happen while the cards are still being created one by one, both forms find nothing and leave the selection alone.

The reward cleanup is the last part. The code builds a temporary zeroCount list, fills it in one loop, empties it against info.rewardList in a second loop, and recomputes count before and after. What it means is to drop every reward whose count is zero. RemoveAll with that condition says so in one statement, changes the same list in place and keeps the remaining order. I do not switch to a filtered copy, since other code probably reads the same rewardList later, for example when the reward is claimed, and would then see the zero entries again.

With reward counts of 100, 0 and 5, the present code collects the middle entry, removes it and ends with count 2, so the first two slots show 100 and 5 and the rest are hidden. RemoveAll leaves the same two entries in the same order and count is 2 again. An empty list, or one where every count is zero, gives 0 in both forms and all slots are hidden. rewardList has to be a generic List for RemoveAll to exist; it probably is, and the compiler settles that question at once.

Once the loop and the cleanup no longer share it, the count variable set to 0 ahead of the isFinished branch has no purpose. I drop that declaration and declare count where the reward total is read, so it has one meaning in the method. I leave the cloning and widget caching inside the creation branch. Moving that as well would relocate many lines that contain no duplication, and it would make the behaviour harder to compare.

A test should pin down the results and not the structure. It should cover a listed type and an unlisted type for the tag, the same ID and a new ID on an existing card, an unfinished update with two finished cards where only the earlier one in the list is selected, and a reward list with zero counts at the start, middle and end. TaskPanel attaches the page through AddComponent and needs no adjustment, because no signature or public member changes.

@@ -40,6 +40,17 @@
     /// OnTaskClick can map a tap back to the task.
     /// </summary>
     Dictionary<pb.MainTaskType, TaskComponent> taskItems = new Dictionary<pb.MainTaskType, TaskComponent>();
+    /// <summary>
+    /// Gives the LangConfig ID of the tag text for each MainTaskType that has its own tag.
+    /// </summary>
+    static readonly Dictionary<pb.MainTaskType, string> tagTextIDs = new Dictionary<pb.MainTaskType, string>() {
+        { pb.MainTaskType.ROLE_TYPE, "L0106" },
+        { pb.MainTaskType.ARMY_TYPE, "L0109" },
+        { pb.MainTaskType.BUILD_TYPE, "L0107" },
+        { pb.MainTaskType.LEVEL_TYPE, "L0108" },
+        { pb.MainTaskType.TECH_TYPE, "L0110" },
+        { pb.MainTaskType.RESOURCE_TYPE, "L0111" }
+    };
     pb.TaskInfo currTaskInfo = null;
     /// <summary>
     /// Captured at click time, so the reply handler grants the rewards of the task that was claimed
@@ -81,12 +92,9 @@
         TaskComponent item;
         // A known type with the same ID only gets its progress and selection refreshed. A new ID
         // reuses the card but redraws the name, text and rewards.
-        if (taskItems.ContainsKey(info.mainTaskType)) {
-            item = taskItems[info.mainTaskType];
-            if (item.id == info.ID) {
-                isNeedUpdate = false;
-            }
-            else {
+        if (taskItems.TryGetValue(info.mainTaskType, out item)) {
+            isNeedUpdate = item.id != info.ID;
+            if (isNeedUpdate) {
                 item.id = info.ID;
                 taskItems[info.mainTaskType] = item;
             }
@@ -117,27 +125,9 @@
             goTempTask.SetActive(true);
             // The tag text is set once per card from the type. Types not listed keep the
             // template's text.
-            switch (info.mainTaskType) {
-                case pb.MainTaskType.ROLE_TYPE:
-                    item.labSpare.text = LangConfig.GetString("L0106");
-                    break;
-                case pb.MainTaskType.ARMY_TYPE:
-                    item.labSpare.text = LangConfig.GetString("L0109");
-                    break;
-                case pb.MainTaskType.BUILD_TYPE:
-                    item.labSpare.text = LangConfig.GetString("L0107");
-                    break;
-                case pb.MainTaskType.LEVEL_TYPE:
-                    item.labSpare.text = LangConfig.GetString("L0108");
-                    break;
-                case pb.MainTaskType.TECH_TYPE:
-                    item.labSpare.text = LangConfig.GetString("L0110");
-                    break;
-                case pb.MainTaskType.RESOURCE_TYPE:
-                    item.labSpare.text = LangConfig.GetString("L0111");
-                    break;
-                default:
-                    break;
+            string tagTextID;
+            if (tagTextIDs.TryGetValue(info.mainTaskType, out tagTextID)) {
+                item.labSpare.text = LangConfig.GetString(tagTextID);
             }
         }
 		// Fulfil goes grey on every update. FrontTask below calls OnTaskClick, which re-enables it
@@ -145,7 +135,6 @@
 		UIManager.SetButtonColorToGray (btnFulfil);
         // The card root is the parent of the fulfil sprite.
         Transform currTaskTF = item.spFulfil.transform.parent;
-        int count = 0;
         if(info.isFinished) {
             item.labSchedule.text = LangConfig.GetString("L0073");
             item.spFulfil.alpha = 1;
@@ -155,21 +144,7 @@
             // 未完成的情况下，前置已完成的任务
             item.labSchedule.text = LangConfig.GetString("L0074", info.process, info.processLimit);
             item.spFulfil.alpha = 0;
-            count = TaskManager.plotlineTasks.Count;
-            Transform finishedTask = null;
-            // For an unfinished update, the first finished card of another type in plotlineTasks,
-            // if any, is brought to the front and selected.
-            for (int i = 0; i < count; i++) {
-                if (info.mainTaskType == TaskManager.plotlineTasks[i].mainTaskType) {
-                    continue;
-                }
-                if (TaskManager.plotlineTasks[i].isFinished && 
-                    taskItems.ContainsKey(TaskManager.plotlineTasks[i].mainTaskType)) {
-                    finishedTask = taskItems[TaskManager.plotlineTasks[i].mainTaskType].spFulfil.transform.parent;
-                    FrontTask(finishedTask);
-                    break;
-                }
-            }
+            FrontOtherFinishedTask(info.mainTaskType);
         }
         // Same task ID: the name, rewards, animation and DCTask report are skipped.
         if (!isNeedUpdate) {
@@ -179,19 +154,9 @@
 
         item.labName.text = info.name;
         item.labExplain.text = info.msg;
-        count = info.rewardList.Count;
-        // Zero-count rewards are collected first, then removed from info.rewardList in place.
-        List<pb.ObjectInfo> zeroCount = new List<pb.ObjectInfo>();
-        for (int i = 0; i < count; i++) {
-            if (0 == info.rewardList[i].count) {
-                zeroCount.Add(info.rewardList[i]);
-            }
-        }
-        count = zeroCount.Count;
-        for (int i = 0; i < count; i++) {
-            info.rewardList.Remove(zeroCount[i]);
-        }
-        count = info.rewardList.Count;
+        // Zero-count rewards are removed from info.rewardList in place.
+        info.rewardList.RemoveAll(reward => 0 == reward.count);
+        int count = info.rewardList.Count;
         // Up to four rewards are drawn; any beyond that are not shown.
         for (int i = 0; i < 4; i++) {
             if (i < count) {
@@ -224,6 +189,23 @@
         // Makes the card the grid's first child.
         tf.SetSiblingIndex(0);
         OnTaskClick(tf.gameObject);
+    }
+
+    /// <summary>
+    /// Brings the first finished card in plotlineTasks whose type is not exceptType, if any, to
+    /// the front and selects it.
+    /// </summary>
+    void FrontOtherFinishedTask(pb.MainTaskType exceptType) {
+        int count = TaskManager.plotlineTasks.Count;
+        for (int i = 0; i < count; i++) {
+            pb.TaskInfo task = TaskManager.plotlineTasks[i];
+            TaskComponent item;
+            if (task.mainTaskType != exceptType && task.isFinished &&
+                taskItems.TryGetValue(task.mainTaskType, out item)) {
+                FrontTask(item.spFulfil.transform.parent);
+                return;
+            }
+        }
     }
 
     void OnTaskClick(GameObject go) {
